Printing a split receipt locally is not safe to repeat. Every call for a split child's reference inserts a new row into the destination tblCollectionReports, even when an earlier print already inserted one. Reprinting therefore leaves duplicate destination rows for the same child payment.

A reprint should behave the way an ordinary payment's reprint already does. The existing destination row for that child reference should be refreshed from the split and source records and marked pending for download again. The first print of a child should still insert its row exactly as it does now.

Today the split branch of PrintReceiptLocalAsync does three lookups. It finds the split row for the requested reference, the source collection report under the same reference, and the parent's destination rows through ParentPaymentRefNumber. It then builds a TblCollectionReportDto, maps it to a TblCollectionReport, adds it and saves. Nothing in that branch looks for a destination row under the child's own reference, and the comment above the save says so: repeating the call adds another row. The non-split branch is different. It requires an existing destination row, copies payer, revenue, agency, bank, branch and channel fields onto it, stamps DateUpdated and resets CentralDownload and ReceiptDownloadStatus to "Pending".

That gap is the cause. A split receipt is a one-off insert, while an ordinary receipt can be reprinted as often as needed. Reprinting a split child is a normal thing for an operator to do, and each attempt grows the destination table by one duplicate row. Downstream consumers of tblCollectionReports probably treat each row as a payment, so duplicates are harmful rather than merely untidy.

My plan is to give the split branch the same "refresh if present" behaviour the ordinary branch already has. The parent lookup and the `_CmuPaymentFirst` assignment stay where they are. Right after them I query `_valmefenRevenueContext.tblCollectionReports` for `request.PaymentRefNumber`, written the same way as the other tracking queries in the method. If a row is found, I refresh it, save, and return. If none is found, control falls through to the existing DTO build and insert, which is untouched.

The refresh copies from the same sources the insert uses for those fields. Payer name, ID and address, revenue code, and agency, bank and branch codes and names come from the split row. RevenueId, RevenueName, AgencyId, BranchId and ChannelCode come from the source report. DateUpdated is set to `DateTime.Now`, and both download flags are set to "Pending", matching the ordinary path. I restrict the copied fields to properties the file already assigns on a tracked destination entity, so the helper only touches members known to exist on it. I put the field copying in a small private method taking the TblCollectionReport, the CollectionSplittedReport and the CollectionReport. This keeps the already long split branch readable. The entity came from a tracking query, so assigning properties is enough for SaveChangeAsync to issue an update.

I considered two alternatives. One is to reject the second print with -1 and a "record already exists" message. That blocks the duplicates, but it leaves an operator no way to make a split receipt downloadable again, which the ordinary path explicitly supports. The other is to delete and re-insert the destination row. That churns identities and risks losing whatever other processes wrote into the row since the first print, such as the download statuses and approval fields. Refreshing in place matches what the code already does for ordinary payments, so I prefer it.

A caller notices two differences. First, a second print of a split child no longer creates a row; it updates one. Second, the success message for that case reads "Splitted Payment is now available for download again locally for - {ref}." so callers can tell a reprint from a first print. The failure text when the save reports zero rows stays "Unable to process record successfully For :- {ref}", the same as the other save failures. All earlier -1 checks keep their order and messages. That includes the parent-not-found check, so a reprint still needs the parent's destination row.

Consider an example: parent REF-100 was split into child REF-100-A, and REF-100-A also exists as a source collection report. On the first print the new query finds nothing, so the row is inserted as today and the message is "Splitted Payment is now available for download locally for - REF-100-A.". On the second print, today a second identical row would be inserted with the same message. With the new lines, the existing REF-100-A row has its payer and code fields rewritten, DateUpdated stamped, and CentralDownload and ReceiptDownloadStatus set to "Pending". The reply is "Splitted Payment is now available for download again locally for - REF-100-A.".

Edge cases: if earlier prints already left several destination rows for one child reference, only the first is refreshed, consistent with how the ordinary branch treats several matches. Because DateUpdated changes on every call, the entity is normally modified and the save normally reports at least one row, just as on the ordinary path. The early-return checks that precede the insert, the split row lookup and the source report lookup, still run before the new query, so their messages are unchanged.

Some comments become false and need fixing. The file header says the print path either inserts for a split child or refreshes an ordinary payment's row. The method summary says only split receipts add a row. The comment above the insert's save says repeats add another row. The header and summary should now describe insert-on-first-print and refresh-on-reprint, and the comment before the insert should say that reaching it means no destination row exists yet for the child.

A test should pin down four things. Printing the same split child twice leaves exactly one destination row for that reference. The second call returns StatusId 1 with the "again" message. After the second call the row has both download flags set to "Pending" and a non-null DateUpdated. The first print still inserts and returns the original message, and the non-split path behaves exactly as before.

@@ -4,8 +4,9 @@
  * tblCollectionReports. ProcessPaymentSplittingAsync checks a split request against the source
  * records. Inside a transaction it then stores a copy of the parent payment and one split row per
  * child, and flags the parent as split. PrintReceiptLocalAsync then either inserts a destination
- * row for a split child or refreshes an ordinary payment's destination row and marks it pending
- * for download. A split receipt can only be printed after splitting, because the print path reads
+ * row for a split child, or refreshes an existing destination row, for a reprinted split child or
+ * an ordinary payment, and marks it pending for download. A split receipt can only be printed
+ * after splitting, because the print path reads
  * the split rows that splitting writes. Every path returns a MessageClass with StatusId 1 on
  * success or -1 on failure, and caught exceptions also become -1.
  */
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Takes one of two paths, chosen by IsSplittedReceipt. Only split receipts add a new
-        /// destination row; ordinary payments update the existing one. Each lookup that finds
+        /// destination row, and only the first time they are printed; a reprinted split receipt
+        /// and an ordinary payment update the existing one. Each lookup that finds
         /// nothing returns -1 at once with a message naming the table or database that lacked the
         /// reference.
         /// </summary>
@@ -97,6 +99,40 @@
                         // When several destination rows share the parent reference, only the first
                         // supplies the borrowed fields.
                         var _CmuPaymentFirst = _cmuPayment.First();
+
+                        // A destination row may already exist for the child reference from an
+                        // earlier print. It is then refreshed from the split row and the source
+                        // report and marked pending for download again, as an ordinary payment
+                        // is, instead of adding a second row.
+                        var _existingSplittedPayments = await _valmefenRevenueContext.tblCollectionReports.Where(x => x.PaymentRefNumber == request.PaymentRefNumber)
+
+                        .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                        if (_existingSplittedPayments.Any())
+                        {
+                            // When several destination rows share the child reference, only the
+                            // first is refreshed.
+                            RefreshSplittedDestinationRecord(_existingSplittedPayments.First(), _splittedCollectionReportfirst, _collectionreportfirst);
+
+                            var rowsRefreshed = await _valmefenRevenueContext.SaveChangeAsync(cancellationToken);
+
+                            if (rowsRefreshed > 0)
+                            {
+                                return new MessageClass
+                                {
+                                    StatusId = 1,
+                                    StatusMessage = $"Splitted Payment is now available for download again locally for - {request.PaymentRefNumber}."
+                                };
+                            }
+                            else
+                            {
+                                return new MessageClass
+                                {
+                                    StatusId = -1,
+                                    StatusMessage = $"Unable to process record successfully For :- {request.PaymentRefNumber}"
+                                };
+                            }
+                        }
 
                         // The new destination row combines three sources. Amount, payer, receipt,
                         // cheque and bank/agency/branch codes come from the split row. Provider,
@@ -193,9 +229,9 @@
                         var _tblCollectionReports = _mapper.Map<TblCollectionReport>(tblCollectionReportDto);
                         await _valmefenRevenueContext.AddAsync(_tblCollectionReports, cancellationToken);
 
-                        // Zero rows reported means failure. Nothing here checks whether a
-                        // destination row for the child reference already exists, so repeating the
-                        // call for the same reference adds another row.
+                        // Zero rows reported means failure. Reaching this point means no
+                        // destination row exists yet for the child reference, so this inserts the
+                        // first one; later calls for the same reference refresh it above.
                         var rowsAffected = await _valmefenRevenueContext.SaveChangeAsync(cancellationToken);
 
                         if (rowsAffected > 0)
@@ -611,5 +647,37 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes a tracked destination row for a reprinted split child. Payer fields, revenue
+        /// code and agency/bank/branch codes and names come from the split row, and revenue,
+        /// agency and branch IDs, revenue name and channel code come from the source report, as
+        /// when the row is first inserted. DateUpdated is stamped and both download flags are reset
+        /// to "Pending". Nothing is saved here.
+        /// </summary>
+        private void RefreshSplittedDestinationRecord(
+            TblCollectionReport destination,
+            CollectionSplittedReport splittedReport,
+            CollectionReport collectionReport)
+        {
+            destination.PayerName = splittedReport.PayerName;
+            destination.PayerID = splittedReport.PayerID;
+            destination.PayerAddress = splittedReport.PayerAddress;
+            destination.RevenueCode = splittedReport.RevenueCode;
+            destination.RevenueId = collectionReport.RevenueId;
+            destination.RevenueName = collectionReport.RevenueName;
+            destination.AgencyCode = splittedReport.AgencyCode;
+            destination.AgencyId = collectionReport.AgencyId;
+            destination.AgencyName = splittedReport.AgencyName;
+            destination.BankCode = splittedReport.BankCode;
+            destination.BankName = splittedReport.BankName;
+            destination.BranchCode = splittedReport.BranchCode;
+            destination.BranchId = collectionReport.BranchId;
+            destination.BranchName = splittedReport.BranchName;
+            destination.ChannelCode = collectionReport.ChannelCode;
+            destination.DateUpdated = DateTime.Now;
+            destination.CentralDownload = "Pending";
+            destination.ReceiptDownloadStatus = "Pending";
+        }
+
     }
 }
